In the grids with a multi-select checkbox column, ticking a run of neighbouring rows takes too many steps. A click on a box outside the current selection changes that box alone, even with Shift held, so the user has to select the rows first and then click again. Shift+click should give every editable, visible box between the last box toggled and the clicked one the clicked box's new value, upwards or downwards. Read-only boxes must keep their value, and clicks and Space without Shift must work as they do now. After a header click, the next Shift+click starts afresh.

The checkbox column already has one way to set several boxes at once, and it depends on the selection. A mouse press or Space calls RememberSelectedCells, which clears formerlySelectedCells and refills it only when the target cell is already selected. The content click then reads the clicked box's value into beingChecked and writes it to each remembered cell in that column. So the user has to select first and click second, and the clicked box has to be part of the selection.

The gap shows when someone tries the usual list gesture: click one box, hold Shift, click another further down. The second box is normally not selected when it is pressed, so the snapshot stays empty and the loop in OnCellContentClick has nothing to walk. Nothing in the mouse or click handling looks at Shift. The base grid probably extends its own cell selection on that press, which makes it look as if the whole run was meant, yet only one box changes.

Take five rows, 0 to 4, all unchecked and editable. A plain click on row 0 makes it true. Shift+click on row 3 under the present lines sets beingChecked to true, finds no remembered cells, and leaves true, false, false, true, false. With the new lines the range runs from row 0 to row 3, rows 0 to 2 receive true, and the result is true, true, true, true, false. If row 2 is read-only it stays false while its neighbours change.

The other direction matters as well. Start with all five boxes checked, click row 4 so it becomes false, then Shift+click row 1. Today rows 1 and 4 are false and rows 2 and 3 stay true. I take the smaller and the larger of the two row positions as the bounds, so rows 1 to 4 all end false and row 0 stays true. The value copied is always the one the clicked box holds after its toggle has been committed, which is the same rule the selection copy follows.

One alternative is to lean on the selection and take the snapshot after the base mouse-down has extended it. I don't like that: the snapshot exists precisely to hold the selection as it was before the base handling changes it, and the outcome would depend on how the platform's grid, Mono's included, tracks its own selection start. Remembering which box was last toggled is independent of that and leaves the selection copy working as it does now.

For the start of the range I keep the row object, not its index. An index would silently point at another row once something is sorted, inserted or removed above it. With the row object, Rows.IndexOf gives its position at the moment of the click, and minus one when the row has gone. In that case the Shift+click acts as a plain click and its own row becomes the new start. The same holds for the very first Shift+click in a grid.

A Shift+click does not move the start. That makes it possible to extend a range with a second Shift+click further away, and it also helps when the same content click is handled more than once, as a double click may cause: each pass covers the same rows, so the range ends with whatever value the clicked box ends with. Had the start moved to the clicked row, a later pass would have covered only that one row and could have left the others out of step.

I read the modifier on mouse down, in OnCellMouseDown, and keep it in a flag until the content click. The content click comes later, when the button is released, and the user may have let go of Shift by then. The flag must not leak into the keyboard path, so OnKeyDown clears it when Space is pressed. Space therefore never sets a range, but a box toggled that way still becomes the start for a later Shift+click, because the toggle goes through the same content click.

Read-only cells need care in two roles. As a target, a read-only box keeps its value, exactly as the selection copy already treats it; pages do disable whole rows or lock single cells in these grids, so this will be common. As the clicked box, a read-only one is not toggled, so there is no new value to spread. I leave the range alone in that case and do not make it the start either.

Hidden rows inside the range are skipped. The user cannot see them, so changing their boxes would be a surprise found only later. I also gather the target cells before writing any of them, since each write can reach a CellValueChanged subscriber, and a page may well hide or remove rows in response. Walking live row positions while that happens could skip a row or run past the end.

The test for who may take the value now sits inline in the content click: exact type DataGridViewCheckBoxCell, same column, not read-only. The range needs the same three conditions, so I move them into one small method used by both. The content click has already returned unless the clicked column is the checkbox column, so comparing against checkboxColumn.Index means the same as comparing against e.ColumnIndex. Every remembered cell is still reselected whatever its type.

If the Shift-clicked box was itself part of the selection, the remembered cells get the value as today and the range gets it too. Both copies carry the same value, so their order cannot produce a conflict. The header toggle is the other bulk write: it clears the current cell when it is done, and I let it forget the range start there as well. After every editable box has been set, an earlier single click is no longer a meaningful place to start from.

The remark above RememberSelectedCells says that clicking an unselected box changes only that box. That stops being true for Shift, so it has to say so, and the summary at the top of the class file should mention the range. The header image needs nothing extra: the repaint already follows the copy, and the range is applied just before it. A grid that has multi-select turned off never gets a checkbox column, so the handlers leave early there and it gains no range behaviour.

A test should pin both directions, a read-only row and a hidden row inside the range, a Shift+click with no earlier click, one after the start row has been removed, one after a header click, and a plain click and a Space that must leave the rows between untouched. The modifier comes from the real keyboard state, so these probably have to be driven through the user interface. What still has to be checked by hand is that Mono toggles the box on a Shift press as it does on a plain one; if it did not, the range would take the box's unchanged value.

@@ -4,8 +4,9 @@
  * the styling once, and getter-only new properties hide those settings from the designer.
  * SetRowState writes colours that GetRowState reads back, so the colours are the only record of a
  * row's state. The checkbox column is picked in OnColumnAdded. Mouse down or Space snapshots the
- * selection, a content click copies the clicked value into that snapshot, a header click sets
- * every editable box, and header painting draws the combined state.
+ * selection, a content click copies the clicked value into that snapshot, and a click with Shift
+ * held copies it also into the boxes between the last toggled box and the clicked one. A header
+ * click sets every editable box, and header painting draws the combined state.
  */
 using System;
 using TorvaZa.SolviTo.FTACore;
@@ -43,6 +44,17 @@
         /// value into them.
         /// </summary>
         private List<DataGridViewCell> formerlySelectedCells = new List<DataGridViewCell>();
+        /// <summary>
+        /// Row of the box last toggled without a range, where the next Shift+click starts. The row
+        /// is kept rather than its index, so that sorting, inserting or removing other rows does
+        /// not move the start; null means that there is no start yet.
+        /// </summary>
+        private DataGridViewRow rangeStartRow;
+        /// <summary>
+        /// Whether Shift was held at the last mouse press on a row. It is read at the press because
+        /// the content click comes only when the button is released, and Space clears it.
+        /// </summary>
+        private bool rangeRequested;
         /// <summary>
         /// Last value passed on by OnCellValueChanged for each cell; the weak table drops an entry
         /// once its cell is collected, and the box lets a null value be stored and updated in
@@ -284,7 +296,7 @@
         /// <summary>
         /// The snapshot is cleared for any action in the checkbox column, but it is refilled only
         /// when the target cell is already selected. Clicking an unselected box therefore leaves it
-        /// empty, and only that box changes.
+        /// empty, and only that box changes unless Shift asks for a range.
         /// </summary>
         private void RememberSelectedCells(int columnIndex, int rowIndex)
         {
@@ -296,6 +308,64 @@
         }
 
         /// <summary>
+        /// The one rule for the selection copy and the range: only a cell of the checkbox column
+        /// whose type is exactly DataGridViewCheckBoxCell takes the value, and a read-only one
+        /// keeps its own.
+        /// </summary>
+        private void CopyCheckboxValue(DataGridViewCell target, object value)
+        {
+            if (typeof(DataGridViewCheckBoxCell) != target.GetType()) return;
+            if (target.ColumnIndex != checkboxColumn.Index) return;
+            if (target.ReadOnly) return;
+            target.Value = value;
+        }
+
+        /// <summary>
+        /// Lists the boxes from the start row to the clicked row, whichever is higher up. The
+        /// clicked row is left out because it holds the value already, and hidden rows are left out
+        /// because the user cannot see them change.
+        /// </summary>
+        private List<DataGridViewCell> GetCheckboxRange(int startRow, int clickedRow)
+        {
+            List<DataGridViewCell> range = new List<DataGridViewCell>();
+            int lastRow = Math.Max(startRow, clickedRow);
+            for (int i = Math.Min(startRow, clickedRow); i <= lastRow; i++)
+            {
+                if (i == clickedRow) continue;
+                DataGridViewRow row = Rows[i];
+                if (!row.Visible) continue;
+                range.Add(row.Cells[checkboxColumn.Index]);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Without Shift, or when the start row is missing or no longer in the grid, the clicked
+        /// row becomes the start and no other box changes. With Shift the start stays where it is,
+        /// so a further Shift+click or a double click works from the same row.
+        /// </summary>
+        private void ApplyCheckboxRange(DataGridViewCell clicked, object value)
+        {
+            // A read-only box was not toggled, so it has no new value to pass on and is no start.
+            if (clicked.ReadOnly) return;
+
+            int startRow = -1;
+            if (rangeRequested && null != rangeStartRow)
+                startRow = Rows.IndexOf(rangeStartRow);
+            if (startRow < 0)
+            {
+                rangeStartRow = clicked.OwningRow;
+                return;
+            }
+
+            // The cells are gathered before any is set, because a CellValueChanged subscriber may
+            // hide or remove rows. For example, a start at row 4 and a click on row 1 set rows 2,
+            // 3 and 4 to the value of row 1.
+            foreach (DataGridViewCell cell in GetCheckboxRange(startRow, clicked.RowIndex))
+                CopyCheckboxValue(cell, value);
+        }
+
+        /// <summary>
         /// For a column-header press, the early return still runs the finally block; errors are
         /// traced and dropped, so the base handler always runs.
         /// </summary>
@@ -306,6 +376,7 @@
                 if (null != checkboxColumn)
                 {
                     if (e.RowIndex < 0) return;
+                    rangeRequested = (ModifierKeys & Keys.Shift) == Keys.Shift;
                     RememberSelectedCells(e.ColumnIndex, e.RowIndex);
                 }
             }
@@ -329,6 +400,8 @@
             {
                 if (null == checkboxColumn) return;
                 if (e.KeyCode != Keys.Space) return;
+                // A toggle by keyboard never sets a range, even after a press with Shift held.
+                rangeRequested = false;
                 Point currentCellAddress = this.CurrentCellAddress;
                 RememberSelectedCells(currentCellAddress.X, currentCellAddress.Y);
                 e.Handled = true;
@@ -366,20 +439,20 @@
                 // For example, with three selected boxes and the middle one clicked from false to
                 // true, the commit makes it true and the other two become true unless they are
                 // read-only.
-                object beingChecked = Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                DataGridViewCell clicked = Rows[e.RowIndex].Cells[e.ColumnIndex];
+                object beingChecked = clicked.Value;
 
                 foreach (DataGridViewCell selectedCell in formerlySelectedCells)
                 {
+                    // The selection is restored on every remembered cell whatever its type;
+                    // CopyCheckboxValue decides which of them take the value.
                     selectedCell.Selected = true;
-                    if (typeof(DataGridViewCheckBoxCell) == selectedCell.GetType() && selectedCell.ColumnIndex == e.ColumnIndex)
-                    {
-                        // Only the clicked column's checkbox cells take its value, and read-only
-                        // ones keep theirs; the selection is restored on every remembered cell
-                        // whatever its type.
-                        if (!selectedCell.ReadOnly)
-                            selectedCell.Value = beingChecked;
-                    }
+                    CopyCheckboxValue(selectedCell, beingChecked);
                 }
+
+                // With Shift held, the boxes back to the last toggled one follow as well; without
+                // it, this only records where a later range starts.
+                ApplyCheckboxRange(clicked, beingChecked);
 
                 // Repainted after the copy so the header image follows the new mix of values.
                 InvalidateCheckboxHeader();
@@ -447,6 +520,9 @@
                 }
             }
             this.CurrentCell = null;
+            // Every editable box has just been set, so an earlier click is no longer a useful
+            // start; the next Shift+click acts as a plain click and becomes the new one.
+            rangeStartRow = null;
         }
 
         /// <summary>
